Calling RaiseCanExecuteChanged on one command today makes WPF re-query every command in the application, and only later, because the global requery is queued rather than run. A command built with a null predicate never tells its subscribers anything at all. We want raising the notification to reach only the subscribers of that command, promptly, and safely even when it is called from a worker thread. The automatic requery that WPF does on focus and input changes should keep working as it does now. The file's comments should describe the new behaviour.

Today the CanExecuteChanged accessors hand the subscriber straight to CommandManager.RequerySuggested, but only when canExecuteMethod is non-null. RaiseCanExecuteChanged does nothing more than call CommandManager.InvalidateRequerySuggested. The doc comment on it already admits the cost: it invalidates every command listening to CommandManager, not only this one. The command keeps no record of who subscribed to it, so the only way it can signal anyone is to ask WPF to requery everything.

That causes three problems. First, the cost: a view model that owns several of these commands, each bound to a button, gets CanExecute re-evaluated on all of them whenever any one of them changes state. Second, the timing: InvalidateRequerySuggested only queues a requery on the dispatcher. A caller that flips a flag and then calls RaiseCanExecuteChanged cannot rely on the bound control reflecting the new state when the call returns. Third, the null-predicate case: with the two-argument constructor and a null predicate, nothing is ever attached, so no subscriber of that command can be notified by any means.

The fix is for the command to own its subscriber list. The add accessor records each handler. The remove accessor forgets it. RaiseCanExecuteChanged walks the list and invokes exactly those handlers. Subscription to RequerySuggested stays, under the same canExecuteMethod != null condition, so WPF's automatic requery on input and focus changes is unaffected. The old global invalidation disappears from RaiseCanExecuteChanged, because targeted notification is the whole point. It is a deliberate behavioural change that the task asks for.

Threading is the part that needs care. Handlers that WPF controls attach update UI state, so they must run on the thread that owns the control. A view model method such as the async populate path may well finish on a thread-pool thread and raise from there. I record, next to each handler, Dispatcher.FromThread(Thread.CurrentThread) at subscription time. I prefer this to Dispatcher.CurrentDispatcher, which would create a fresh dispatcher on a thread that has none. Nothing would ever pump that dispatcher, so queued notifications would silently never run. With FromThread, a subscriber on a plain thread gets null and is invoked directly. When raising, a handler whose dispatcher is null, or whose dispatcher passes CheckAccess, runs synchronously. Any other handler is queued with dispatcher.BeginInvoke(handler, this, EventArgs.Empty). I use BeginInvoke rather than Invoke so that a worker thread raising the event cannot deadlock against a UI thread that is waiting on it.

The list is a List of KeyValuePair<EventHandler, Dispatcher> guarded by a private lock object. Subscription normally happens on the UI thread while raising may come from anywhere. Raising copies the list to an array under the lock and invokes outside it. That way a handler that subscribes or unsubscribes during notification cannot corrupt the enumeration or deadlock on the lock. Removal uses FindLastIndex with delegate equality and removes one entry. This matches how multicast delegates drop the last matching occurrence when the same handler was added twice. A null value returns early in both accessors. Previously a null just went to RequerySuggested, where adding or removing null is a no-op, so nothing observable changes.

One alternative the code itself suggests is to keep calling InvalidateRequerySuggested in addition to the direct notification. That keeps the global cost and only adds more work, so I leave it out. Another is to hold weak references, the way CommandManager does internally. These commands are owned by the view model, which lives as long as its view, so strong references probably do not extend anyone's lifetime in practice. Weak references would add a good deal of bookkeeping for little gain. That is worth revisiting if commands ever outlive their views.

Three comments become false and must be mended. The file header says RaiseCanExecuteChanged asks WPF to requery every command. The comment in the add accessor says handlers are attached only when a predicate exists. That is now true only of the RequerySuggested attachment, not of the command's own list. The summary on RaiseCanExecuteChanged describes global invalidation. Each gets rewritten to match. Three new imports are needed as well: System.Collections.Generic for the list, and System.Threading together with System.Windows.Threading for Thread and Dispatcher.

Take an example. A command is created as SimpleCommand<object, object>(x => isIdle, ...) and bound to a button, and a second command is bound to another button. Currently, setting isIdle to false and calling RaiseCanExecuteChanged on the UI thread returns immediately. Both buttons' CanExecute are re-evaluated later, when the dispatcher gets to the queued requery. Under the new code, the button's handler runs inside the call and queries CanExecute(null), which returns false. The second command's predicate is not touched. If the same call comes from a thread-pool thread, the handler is queued on the button's dispatcher instead of running on the worker.

Now take a command built with a null predicate through the two-argument constructor. Today a control that subscribes to it is attached nowhere, and RaiseCanExecuteChanged reaches it not at all. Under the new code, the control is still not attached to RequerySuggested. It is, however, on the command's own list, so RaiseCanExecuteChanged notifies it and it re-queries CanExecute, which returns true. The callers that build commands with the one-argument constructor still compile unchanged and still get an always-true predicate, and their CanExecute and Execute paths are untouched.

A test should pin down five things. Raising notifies a handler of this command and not a handler of a second command. A handler added twice and removed once is still notified exactly once. A removed handler is no longer notified. Raising from a background thread with a handler subscribed on a dispatcher thread runs that handler on the dispatcher thread. A command with a null predicate still notifies its subscribers.

@@ -1,12 +1,16 @@
 /*
  * Wraps a pair of delegates as a WPF ICommand: the first delegate decides CanExecute for a T1
  * parameter and the second runs Execute with a T2 parameter. The object-typed ICommand members
- * cast the parameter and forward to the typed overloads. Re-evaluation of CanExecute is driven by
- * the global CommandManager: subscribers are attached to RequerySuggested, and
- * RaiseCanExecuteChanged asks WPF to requery every command.
+ * cast the parameter and forward to the typed overloads. Re-evaluation of CanExecute is driven in
+ * two ways: subscribers are attached to the global CommandManager.RequerySuggested for automatic
+ * requery, and RaiseCanExecuteChanged notifies only this command's own subscribers, each on the
+ * dispatcher of the thread that subscribed it.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace FluentDemo.Commands
 {
@@ -15,6 +19,11 @@
         #region Locals
         private Func<T1, bool> canExecuteMethod;
         private Action<T2> executeMethod;
+        // Every subscriber of CanExecuteChanged with the dispatcher of the thread it subscribed on,
+        // or null when that thread has none.
+        private readonly List<KeyValuePair<EventHandler, Dispatcher>> canExecuteChangedHandlers =
+            new List<KeyValuePair<EventHandler, Dispatcher>>();
+        private readonly object handlersLock = new object();
 
         #endregion
         #region Constructor
@@ -68,8 +77,21 @@
         {
             add
             {
-                // Handlers are attached only when a predicate exists; otherwise nothing subscribes
-                // to RequerySuggested.
+                if (value == null)
+                {
+                    return;
+                }
+
+                // Every handler is remembered so RaiseCanExecuteChanged can reach it directly,
+                // together with the dispatcher of the subscribing thread, if it has one.
+                lock (this.handlersLock)
+                {
+                    this.canExecuteChangedHandlers.Add(new KeyValuePair<EventHandler, Dispatcher>(
+                        value, Dispatcher.FromThread(Thread.CurrentThread)));
+                }
+
+                // Automatic requery is attached only when a predicate exists; otherwise nothing
+                // subscribes to RequerySuggested.
                 if (this.canExecuteMethod != null)
                 {
                     CommandManager.RequerySuggested += value;
@@ -78,6 +100,20 @@
 
             remove
             {
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (this.handlersLock)
+                {
+                    int index = this.canExecuteChangedHandlers.FindLastIndex(entry => entry.Key == value);
+                    if (index >= 0)
+                    {
+                        this.canExecuteChangedHandlers.RemoveAt(index);
+                    }
+                }
+
                 if (this.canExecuteMethod != null)
                 {
                     CommandManager.RequerySuggested -= value;
@@ -86,11 +122,32 @@
         }
 
         /// <summary>
-        /// This invalidates all commands listening to CommandManager, not only this one.
+        /// Notifies only the subscribers of this command that CanExecute may have changed. Each
+        /// handler runs on the dispatcher of the thread that subscribed it: directly when called
+        /// from that thread, queued otherwise. Handlers whose thread has no dispatcher run
+        /// directly on the calling thread.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            CommandManager.InvalidateRequerySuggested();
+            KeyValuePair<EventHandler, Dispatcher>[] handlers;
+            lock (this.handlersLock)
+            {
+                handlers = this.canExecuteChangedHandlers.ToArray();
+            }
+
+            foreach (KeyValuePair<EventHandler, Dispatcher> entry in handlers)
+            {
+                EventHandler handler = entry.Key;
+                Dispatcher dispatcher = entry.Value;
+                if (dispatcher == null || dispatcher.CheckAccess())
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                else
+                {
+                    dispatcher.BeginInvoke(handler, this, EventArgs.Empty);
+                }
+            }
         }
         #endregion
     }
